The receipt kardex, dispatch kardex and owner party order reports need a default owner that has an id. When the server returns no such owner, the user gets "error connecting to the server!" followed by a raw null-reference text. That is misleading, because the server answered fine. The user should be told plainly that no owner with a valid id exists, and the report should stay closed.

Three report handlers pick their default owner the same way. They take the first entry from OwnerService().GetOwners() whose OwnerId is not null, and later read owner.OwnerId.Value. When no owner qualifies, FirstOrDefault returns null and that dereference throws a NullReferenceException. The shared catch block then restores the item's opacity and shows "خطا در برقراری ارتباط با سرور!" with error.Message appended. So an empty or id-less owner list looks to the user like a network failure, with the runtime's null-reference text stuck on the end. The comments next to these lines describe this on purpose, but the result is still a wrong and confusing message. A perfectly reachable server gets blamed for what is really missing data.

I want an explicit null check on owner right after it is fetched. It should restore the dimmed item's opacity, show a specific alert and return. The alert keeps the existing title "خطا" and button "تایید" and says that no owner with a valid id was found. I am not throwing a custom exception into the catch, because that would still put the connection prefix in front of the message. Checking before the dereference is simpler and mirrors the handler's existing early-return style.

The check sits ahead of any write to the static condition objects. Today, in the receipt kardex handler, SelectedFromDate, SelectedTillDate and GoodsId are already overwritten before the throw. In the owner party order handler, OrderModel.SelectedTillDate is written first. With the check placed first, a missing owner leaves those statics untouched. In every case GetData is not raised and Detail is not replaced, exactly as on the catch path now. DisplayAlert is awaited inside the try, so an exception from the alert itself would still land in the existing catch. The comments that say the null owner "throws to the alert" or "lands in the catch" become false and are rewritten. The comment that the filter guarantees OwnerId a value whenever an owner was found stays true.

The handlers that set OwnerId to null never dereference an owner, so they do not need the check. These are the abstract and by-date handlers and goods remain. A test should cover owner lists of [null id] and []. For each of the three reports it should pin down that the new alert appears, that no report page is placed in Detail, and that the opacity returns to 1. A list with ids null, 12 and 15 must still open the report with OwnerId 12.

Take the dispatch kardex handler with owners whose ids are null and null. Today the user sees "خطا در برقراری ارتباط با سرور!Object reference not set to an instance of an object." and DispatchKardexCondition already holds the new dates and a null GoodsId. With the check, the user sees "هیچ مالکی با شناسه معتبر یافت نشد." and DispatchKardexCondition keeps its previous values. With owners with ids null and 12, both versions set OwnerId to 12 and open DispatchKardexRep.

@@ -235,9 +235,15 @@
                 // The minimum and maximum dates become the default range, so the report opens
                 // covering the whole span the server returns.
                 var dates = await new ReceiptService().GetMaxMinDate();
-                // The first owner with a non-null id becomes the default. If there is none,
-                // FirstOrDefault returns null and the dereference below throws to the alert.
+                // The first owner with a non-null id becomes the default. If there is none, the
+                // user is told so and the report is not opened.
                 var owner = (await new OwnerService().GetOwners()).FirstOrDefault(x => x.OwnerId != null);
+                if (owner == null)
+                {
+                    stack2.Opacity = 1;
+                    await DisplayAlert("خطا", "هیچ مالکی با شناسه معتبر یافت نشد.", "تایید");
+                    return;
+                }
 
                 ReceiptKardexCondition.SelectedFromDate = dates.minDate;
                 ReceiptKardexCondition.SelectedTillDate = dates.maxDate;
@@ -279,8 +285,14 @@
             {
                 var dates = await new Models.Services.DispatchService().GetMaxMinDate();
                 // For owners with ids null, 12 and 15, the default is 12. A list with no id at all
-                // leaves owner null, and the next use throws into the catch.
+                // leaves owner null, which is reported to the user before the report opens.
                 var owner = (await new OwnerService().GetOwners()).FirstOrDefault(x=> x.OwnerId != null);
+                if (owner == null)
+                {
+                    stack3.Opacity = 1;
+                    await DisplayAlert("خطا", "هیچ مالکی با شناسه معتبر یافت نشد.", "تایید");
+                    return;
+                }
 
                 DispatchKardexCondition.SelectedFromDate = dates.minDate;
                 DispatchKardexCondition.SelectedTillDate = dates.maxDate;
@@ -348,9 +360,15 @@
                 // taken, as in the kardex handlers.
                 var dateResult = await new Models.Services.OrderService().GetMaxMinDate();
                 var owner = (await new OwnerService().GetOwners()).FirstOrDefault(x => x.OwnerId != null);
+                // If no owner has an id, owner is null here; stack8 is restored and the user is
+                // told that no valid owner exists, without touching OrderModel.
+                if (owner == null)
+                {
+                    stack8.Opacity = 1;
+                    await DisplayAlert("خطا", "هیچ مالکی با شناسه معتبر یافت نشد.", "تایید");
+                    return;
+                }
                 OrderModel.SelectedTillDate = dateResult.maxDate;
-                // If no owner has an id, owner is null here and the exception lands in the catch,
-                // which restores stack8 and shows the server error.
                 OrderModel.OwnerId = owner.OwnerId.Value;
             }
             catch (Exception error)
